The dialogue text parser breaks on ordinary authoring differences. Text assets saved with Windows line endings leave a carriage return at the end of each line's dialogue text. Files using bare carriage returns collapse into a single line, so nearly every entry is lost. Stray spaces around a key or around the name, face, plate and pointer fields also cause trouble: the key is not found, or 有 and 左 are silently read as NotHave and Right. Parsing should give the same result whatever the line ending style and however these tags are spaced. Dialogue text itself must stay exactly as written.

Each entry is built by the Data constructor, which splits the whole asset on '\n' and nothing else. It drops empty lines and lines containing "//". It splits each remaining line on '=', takes dic[0] as the key exactly as it stands, and hands dic[1] to Content. Content splits on '+' and then on ',', requires five fields, and passes the first four raw into Line. In Line, plate type and pointer side are decided by exact string equality with "有" and "左". Nothing along that path looks at whitespace or at '\r'.

The first problem is line endings. With CRLF, every line that reaches the '=' split still ends in '\r'. The key comes from before the '=', so it is unaffected. The '\r' ends up at the tail of the last piece of the line. When the last '+' segment has exactly five fields, that piece is the text field. So "Hello=A,smile,有,左,hi;;there" followed by CRLF stores the text "hi\nthere\r". The plate then shows a stray control character or an extra break. With bare CR endings the situation is worse: the split on '\n' yields one line. If that line holds a "//" comment anywhere, the whole asset is skipped. Otherwise only the first key survives, and its value runs on into the following lines up to the next '='.

The second problem is spacing. "Hello = A, smile, 有, 左,hi" is a natural way to write a line. Today it stores the key "Hello " with a trailing space. It produces a Line whose platename is " A" and face is " smile". Its plate type is NotHave and its side is Right, because " 有" and " 左" fail the equality checks. GetText("Hello") then misses in the scene's entry and falls into the catch. It misses again in the last entry, and that KeyNotFoundException is not caught.

I want to fix both where the text is parsed, not where it is looked up. For line endings I normalise the whole string once in the Data constructor: "\r\n" becomes "\n" first, and then any remaining '\r' becomes '\n'. After that the existing split on '\n' is correct for all three styles, and Content never sees a '\r'. Stripping '\r' from each line with TrimEnd would not be enough, because CR-only files would still arrive as one line.

For spacing I trim the key and the first four comma fields. I leave the text field alone. Leading spaces, including full-width ones, can be deliberate in dialogue, and Trim would remove them. So in the example above the text is "hi", exactly as written. Blank-line detection also moves to a trimmed check, so a line holding only spaces or tabs is skipped outright instead of going through the '=' split. Trimming in Content, not in the Line constructor, keeps Line's equality checks as they are. The comment on them only needs to say that the values reach it already trimmed.

Several behaviours stay as they are. Comment detection still skips any line containing "//". The value still ends at a second '='. Duplicate keys still keep the first occurrence. ";;" still becomes a line break. One behaviour a caller could notice is that keys with surrounding spaces in the asset are now stored without them. Callers pass tags such as texttag to GetText and probably never include padding, so lookups that worked before still work. The header comment and the comments in Data, Content and Line need updating so they describe the trimming and the line-ending handling.

With the change, the CRLF example stores "hi\nthere" with no '\r'. The spaced example stores the key "Hello" and a Line with platename "A", face "smile", PlateType.Have and PointType.Left. A CR-only file with three keys now yields three entries instead of one.

A test should parse the same three-line content written with LF, CRLF and CR endings and assert identical keys and Line values. It should check that " 有" and " 左" map to Have and Left, that the text field keeps its leading space, and that a whitespace-only line produces no entry.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's text tables as a ScriptableObject: one TextData list for common text and one
  * for stage text, each holding one Data entry per text asset. On enable, both lists are cleared
- * and refilled through GameDataExtension from Resources. Each Data parses key=value lines; each
- * value is split into Content lines on + and each Line into five comma fields. GetText picks an
+ * and refilled through GameDataExtension from Resources. Each Data first turns \r\n and bare \r
+ * line endings into \n, then parses key=value lines with surrounding whitespace trimmed from the
+ * key; each value is split into Content lines on + and each Line into five comma fields, of which
+ * the first four are trimmed and the text field is kept as written. GetText picks an
  * entry by scene or stage index and falls back to the last entry.
  */
 using System;
@@ -111,20 +113,24 @@
     {
         public Data(string d_data)
         {
-            string[] splits = d_data.Split('\n');
+            // Text saved with \r\n or bare \r line endings is brought to \n first, so no \r is left
+            // at the end of a line's text and a \r-only file is not read as one single line.
+            string normalized = d_data.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] splits = normalized.Split('\n');
             for (int i = 0; i < splits.Length; i++)
             {
                 // A line containing // anywhere is skipped as a comment, so text holding // cannot
-                // be stored.
-                if (splits[i].Length == 0 || splits[i].Contains("//")) continue;
+                // be stored. A line holding only whitespace is skipped as blank.
+                if (splits[i].Trim().Length == 0 || splits[i].Contains("//")) continue;
 
                 var dic = splits[i].Split('=');
                 if (dic.Length < 2) continue;
 
                 // Only the part before the first = is the key, and only the part between the first
                 // and second = is the value; anything after a second = is dropped. For a duplicate
-                // key, the first line wins.
-                string key = dic[0];
+                // key, the first line wins. Whitespace around the key is trimmed, so
+                // Hello = ... is stored under Hello.
+                string key = dic[0].Trim();
                 Content content = new Content(dic[1]);
 
                 if (!text.ContainsKey(key))
@@ -153,13 +159,15 @@
                     // Segments with fewer than five fields are skipped, and fields after the fifth
                     // are ignored, so the text field cannot hold a comma. For example,
                     // A,smile,有,左,hi;;there gives a Line with PlateType.Have, PointType.Left, and
-                    // hi and there on two lines.
+                    // hi and there on two lines. Whitespace around the first four fields is
+                    // trimmed, so A, smile, 有, 左,hi gives the same Line; the text field is kept
+                    // as written, leading spaces included.
                     if (linesplit.Length < 5) continue;
 
-                    string platename = linesplit[0];
-                    string face = linesplit[1];
-                    string platetype = linesplit[2];
-                    string pointtype = linesplit[3];
+                    string platename = linesplit[0].Trim();
+                    string face = linesplit[1].Trim();
+                    string platetype = linesplit[2].Trim();
+                    string pointtype = linesplit[3].Trim();
                     string text = linesplit[4].Replace(";;", "\n");
 
                     //追加
@@ -178,7 +186,7 @@
                     platename = _platename;
                     face = _face;
                     // Only the exact strings 有 and 左 select Have and Left; any other value gives
-                    // NotHave or Right.
+                    // NotHave or Right. Content trims these fields before passing them here.
                     platetype =(_platetype == "有")? TextPlate.PlateType.Have : TextPlate.PlateType.NotHave;
                     pointtype = (_pointtype == "左") ? TextPlate.PointType.Left : TextPlate.PointType.Right;
                     text = _text;
